Lengths and areas written back to JSON often carry floating-point noise. In millimetres, for example, a value held as 0.1 + 0.2 is saved as 0.30000000000000004. In other units, a value read and written again may come back a last bit off because it is multiplied and then divided by the unit factor. This makes saved files noisy and hard to diff. Users need an opt-in setting, named WriteDecimals, that rounds written lengths and areas to a chosen number of decimal places. When the setting is off, output stays exactly as it is today.

Today the three converters in this file write whatever double falls out of the conversion. DoubleMetricConverter.WriteJson divides the in-memory value by GetUnitModifier(UnitHandler.Units). DoubleNullableMetricConverter does the same for a present value. DoubleSquareMeterConverter divides by UnitHandler.squareMeterToSquareFeet for feet and inches and writes the value untouched otherwise. Nothing bounds the number of digits in any of these paths, so binary rounding error ends up in the saved JSON.

Two sources of noise exist. The first is ordinary arithmetic done on the values while they are in memory. In millimetres the modifier is 1, so a width that ends up as 0.1 + 0.2 is written as 0.30000000000000004 even though no unit conversion took place. The second is the unit round trip. Reading multiplies by the factor and writing divides by it, and for a factor that is not a power of two the result need not be bit-for-bit the original. The comment above the write in DoubleMetricConverter promises that the value "comes back as it was". That holds in spirit, but not always in the last digit.

I want an opt-in setting rather than always-on rounding. Files written today must stay byte-identical unless someone asks otherwise. Some data may also rely on full precision, so the default has to be "no rounding". A nullable int fits: null means unrounded, and a number means round to that many decimal places. The setting goes on DoubleMetricConverter as a public static WriteDecimals, next to GetUnitModifier. That class is already the shared home for unit behaviour that the other converters call into. It is also a process-wide setting, just like UnitHandler.Units, which every converter here reads statically. A per-serializer option would be more flexible, but it would not match how the unit itself is chosen, and the converters get no settings object of their own.

The actual rounding lives in one internal helper, RoundForWrite, which all three write paths call. I considered rounding inside GetUnitModifier's callers individually, with a Math.Round at each write. That would repeat the null check and the rounding mode three or four times. DoubleMetricArrayConverter and the dictionary transforms divide by GetUnitModifier themselves, so they probably want the same helper later. An internal static method lets them adopt it without a new public surface. I am not changing those files now, so arrays keep writing unrounded values for the time being.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 2.5 into 2 at zero decimals, which surprises people who read dimensions in a file. AwayFromZero gives the schoolbook result. Math.Round only accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. I validate in the setter so a bad configuration fails when it is set rather than midway through writing a file. The message names the setting and the range. NaN and infinities pass through Math.Round unchanged, so they need no special case.

The reading side stays exactly as it is. Rounding on read would silently alter loaded data. The problem is only what ends up in the file, so the change is confined to the WriteJson methods. The exception for an unknown unit in GetUnitModifier is untouched and still fires before any rounding, because the division happens first.

For DoubleSquareMeterConverter, both branches get rounded: the feet and inches branch after dividing by squareMeterToSquareFeet, and the "no unit conversion needed" branch as it is. Rounding only the converted branch would leave metric areas noisy. That would be odd for a setting meant to tidy output. The comment in ReadJson says other units "read and write the number as it is". I extend it to say that writing rounds when WriteDecimals is set, so it stays true.

For the nullable converter, a null still writes null. Only the HasValue branch wraps its quotient in RoundForWrite. In DoubleMetricConverter I extend the comment above WriteJson to say the round trip is exact apart from the optional rounding, so the comment no longer overpromises once the setting is on. The header comment of the file also gains a sentence about the optional rounding on write, since it describes what the converters here do.

Two examples. With Units set to mm and a value of 0.1 + 0.2 in memory, today's output and the output with WriteDecimals left null are both 0.30000000000000004. With WriteDecimals = 6 the output is 0.3. For an area in any non-feet, non-inches unit holding 12.345678 with WriteDecimals = 2, the output today is 12.345678 and with the setting it is 12.35. With WriteDecimals = 0, a length of 2.5 mm is written as 3 rather than 2, because of AwayFromZero.

Callers see no difference by default. GetUnitModifier keeps its signature and results, so the array converters, the dictionary transforms and DoubleMetricStringDictionary.unitValue get the same factors as before. The attributes on Variant and WindowDefinition keep resolving to the same converter types. The only new public member is WriteDecimals, and the only new internal one is RoundForWrite.

Tests should pin down four things. With WriteDecimals null, every converter writes the same bits as before, including the 0.30000000000000004 case. With a value set, each of the three converters rounds, including both branches of the area converter and a null staying null. Setting -1 or 16 throws ArgumentOutOfRangeException while 0 and 15 are accepted, and 2.5 with zero decimals writes 3. Because the setting is static, each test should restore it to null afterwards so it cannot leak into others.

@@ -3,6 +3,8 @@
  * GetUnitModifier gives the factor that JSON numbers are multiplied by when read and divided by
  * when written, and the program's other length converters use it too. The area converter uses its
  * own square factor and applies it only for feet and inches.
+ * When DoubleMetricConverter.WriteDecimals is set, every converter here rounds the number it
+ * writes to that many decimal places; reading is never rounded.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +13,34 @@
 {
     internal class DoubleMetricConverter : JsonConverter<double>
     {
+        private static int? writeDecimals;
+
+        /// <summary>
+        /// Number of decimal places that the converters in this file round to when writing JSON.
+        /// null, the default, writes the converted value unrounded. Values from 0 to 15 are allowed.
+        /// </summary>
+        public static int? WriteDecimals
+        {
+            get => writeDecimals;
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                    throw new ArgumentOutOfRangeException(nameof(value), "WriteDecimals must be between 0 and 15.");
+                writeDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value that is about to be written to JSON to WriteDecimals places, midpoints
+        /// away from zero, or returns it unchanged when WriteDecimals is null.
+        /// </summary>
+        internal static double RoundForWrite(double value)
+        {
+            if (!writeDecimals.HasValue)
+                return value;
+            return Math.Round(value, writeDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// mm gives 1, so in that unit JSON and memory values are equal. The other units return
         /// constants from UnitHandler, and a unit without a branch here throws.
@@ -41,8 +71,9 @@
         public override void WriteJson(JsonWriter writer, double value, JsonSerializer serializer)
         {
             // Writing divides by the same factor that reading multiplied by, so a value read and
-            // written under one unit setting comes back as it was.
-            writer.WriteValue((value / GetUnitModifier(UnitHandler.Units)));
+            // written under one unit setting comes back as it was, apart from the rounding to
+            // WriteDecimals places when that is set.
+            writer.WriteValue(RoundForWrite(value / GetUnitModifier(UnitHandler.Units)));
         }
     }
     internal class DoubleNullableMetricConverter : JsonConverter<double?>
@@ -62,7 +93,7 @@
                 writer.WriteNull();
             }
             else
-                writer.WriteValue((value.Value / DoubleMetricConverter.GetUnitModifier(UnitHandler.Units)));
+                writer.WriteValue(DoubleMetricConverter.RoundForWrite(value.Value / DoubleMetricConverter.GetUnitModifier(UnitHandler.Units)));
         }
     }
 
@@ -71,7 +102,8 @@
         public override double ReadJson(JsonReader reader, Type objectType, double existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             // Feet and inches both use squareMeterToSquareFeet. Every other unit, millimetres
-            // included, reads and writes the number as it is.
+            // included, reads and writes the number as it is, except that writing rounds to
+            // DoubleMetricConverter.WriteDecimals places when that is set.
             if (UnitHandler.Units == UnitHandler.UnitType.feet || UnitHandler.Units == UnitHandler.UnitType.inches)
             {
                 return Convert.ToDouble(reader.Value) * UnitHandler.squareMeterToSquareFeet;
@@ -86,12 +118,12 @@
         {
             if (UnitHandler.Units == UnitHandler.UnitType.feet || UnitHandler.Units == UnitHandler.UnitType.inches)
             {
-                writer.WriteValue((value / UnitHandler.squareMeterToSquareFeet));
+                writer.WriteValue(DoubleMetricConverter.RoundForWrite(value / UnitHandler.squareMeterToSquareFeet));
             }
             else
             {
                 // no unit conversion needed
-                writer.WriteValue(value);
+                writer.WriteValue(DoubleMetricConverter.RoundForWrite(value));
             }
 
         }
